The search dialog cannot say how many matches a search produced. When nothing is found, the result list still holds one explanatory row, so counting its rows reports one hit. Offer a bindable count of real matches that reads zero when nothing is found.

After the record rows are appended to the project rows, GoSearch checks whether the merged list is empty and, if so, puts in a single row that carries only the no-result text. That suits a grid, which then never looks blank, but it makes the list's own length unreliable as a number of hits. Any caption bound to the row count would claim one match for a search that found none.

The true figure is known at exactly one moment: once the record rows have joined the project rows and before the filler row can go in. I take SearchResultList.Count there and keep it in a new ResultCount property that raises PropertyChanged like its neighbours. Deriving the number later from the list would mean recognising the filler row by its text or by its missing project, which ties the count to how that row happens to be built. Dropping the row instead would change what users see today. The setter is private because only a search should decide the value; a one-way binding needs no more than the getter.

With two project rows and three record rows, the merged list holds five and ResultCount becomes 5. With no matches, the list today ends up with one row and nothing says that it is not a hit; with the new property the list still gets that row, while ResultCount is 0. Before the first search it is 0 as well, the default for an int. It describes the last completed search, so typing new text in SearchString leaves it alone until the command runs again.

A project and one of its records can both be listed, and each counts, because the number follows the rows on display and not distinct projects. The dialog's markup still has to bind to the property before users see anything. A test should pin the empty case, with one row in the list and a count of 0, and a mixed case where the count equals the number of rows. It should also check that PropertyChanged fires for ResultCount.

@@ -48,6 +48,10 @@
         /// trims it and needs an exact match.
         /// </summary>
         private string _searchString;
+        /// <summary>
+        /// Number of real hits of the last search; the no-result row is not counted.
+        /// </summary>
+        private int _resultCount;
         private ICommand _searchCommand;
         private ICommand _okCommand;
         public SearchDialogModel()
@@ -78,6 +82,15 @@
         {
             get { return _searchString; }
             set { _searchString = value; RaisePropertyChanged("SearchString"); }
+        }
+        /// <summary>
+        /// Project and record rows found by the last search, for the dialog to show as a total. It
+        /// is 0 when nothing matched, although SearchResultList then still holds one row.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return _resultCount; }
+            private set { _resultCount = value; RaisePropertyChanged("ResultCount"); }
         }
         #region "Commands"
         /// <summary>
@@ -250,6 +263,8 @@
             // Record rows are appended after all project rows, so the dialog lists collections
             // first and then records.
             SearchResultList.AddRange(SearchRecordResultList.ToList());
+            // Counted before the no-result row can be added, so that row is never taken for a hit.
+            ResultCount = SearchResultList.Count;
             // When nothing matched, a single row carrying only the no-result text is added, so the
             // list is never shown empty.
             if (SearchResultList == null || SearchResultList.Count == 0)
